Building RecorderServiceConfiguration inside a caller's open transaction can abort that transaction even though nothing in the configuration needs correcting. A ServerDetectMethod that is present but not Disabled, or a VideoArchiveBasePath that is present but not auto, is enough to do it. Loading a healthy configuration should leave the caller's transaction able to commit. The three corrections should still apply to the same stored values, write the same replacements, and fail with the same exception when enlisting fails. All three should also follow one shared transactional procedure, so that they cannot drift apart again.

The constructor corrects three stored values, and each correction has the same transactional part: a TransactionScope with TransactionScopeOption.Required, a call to Enlist(true) that throws if it returns false, a write through the base indexer, and Complete. What differs is when the scope starts. For ServerDetectTimeout the condition is settled first and the scope is opened only after it. For ServerDetectMethod and VideoArchiveBasePath the scope is opened as soon as the key is found to be non-null, and only then is the value compared.

That ordering matters because of how Required behaves. With no ambient transaction the scope creates its own, and abandoning it merely rolls back an empty transaction. With an ambient transaction the scope joins it, and disposing a joined scope without calling Complete votes to abort the whole thing. In the two early-opening blocks Complete sits inside the inner if, so the ordinary case, where the value is already fine, leaves the scope without a vote to commit.

Take a stored ServerDetectMethod of PingServer, with the object built inside a caller's own TransactionScope. Today the null check passes, the scope joins the caller's transaction, the comparison with Disabled is false, and the scope is disposed uncompleted. The caller's transaction is now aborted, and when the caller completes and disposes its outer scope it gets a TransactionAbortedException. With the check made before any scope exists, the same value falls straight through and that block does nothing to the transaction. A value of Disabled still opens a scope, enlists, is replaced by PingServer and completes.

VideoArchiveBasePath has the same fault. An explicit path such as "archive" is not equal to auto, so today it dooms the ambient transaction, while AUTO is rewritten to an empty string and completes properly. There is an awkward combination too: a Disabled method that was just corrected inside the caller's transaction can lose that correction because the archive path that follows is perfectly healthy. After the change neither healthy value touches the transaction, so the earlier correction keeps its chance to commit along with the caller's work.

One narrow fix would be to call Complete on the path where nothing is rewritten. It would stop the aborts, but it would still open a transaction only to do nothing with it, and it would leave three copies of the procedure to keep in step. Using RequiresNew or Suppress would isolate the caller, but it would also detach real corrections from the caller's transaction, and that is a change in commit behaviour that I do not want. The timeout block already has the right order, so I would rather make that order the only one available.

So I put the transactional part into one private method, RewriteValue, which takes the key and the replacement and is called only after a condition has held. The replacement parameter is an object because the three values are two strings and an int, and the base indexer already accepts both kinds. Inside it I keep Required, Enlist(true), the RecorderConfigurationGuardFailed message and the order of write then Complete exactly as they are. A failed Enlist therefore still throws before anything is written, and still leaves the scope uncompleted, which is right for a genuine failure.

I leave the conditions themselves alone, including the null checks around them. The comparison with Disabled stays case-sensitive, the one with auto stays case-insensitive, and the cast on the archive path still throws for a value that is not a string. The second read of each key now happens outside the scope, but Enlist was only called after that read anyway, and the null check before it was already made outside. I see no protection being lost there, though it is worth a quick check that the base getter does not itself depend on an ambient transaction.

RecorderService retrieves this type through Configuration.Retrieve and needs no change, since the constructor signature stays as it is. Whether that retrieval ever runs inside a transaction still has to be checked. The opening comment of the file does need new wording, because it describes each rewrite as opening its own scope and says nothing about when that happens.

A test should build the configuration inside an outer TransactionScope with PingServer and an explicit archive path stored, then assert that the outer scope completes and disposes without an exception. A second should store Disabled together with an explicit path and confirm that PingServer survives the outer commit. For the shared procedure I would pin a timeout of 3 becoming 10 and a timeout of 10 staying put, and, if Enlist can be made to fail in a test, the exception message and the unwritten value.

@@ -1,10 +1,12 @@
 /*
  * Sets up the recorder configuration, which its XmlDataProvider attribute ties to
  * RecorderConfiguration.xml, and corrects it in the constructor. Most keys are passed to
- * GenericConfigurationGuard with a typed default, and three keys are rewritten in place. Each
- * rewrite opens a TransactionScope and needs Enlist(true) to succeed before it writes through the
- * base indexer. It then calls Complete so the write can commit when the scope is disposed, and a
- * failed Enlist throws before anything is written. The three rewrites turn a ServerDetectMethod of
+ * GenericConfigurationGuard with a typed default, and three keys are rewritten in place through
+ * RewriteValue, which opens a TransactionScope and needs Enlist(true) to succeed before it writes
+ * through the base indexer. It then calls Complete so the write can commit when the scope is
+ * disposed, and a failed Enlist throws before anything is written. A value that needs no rewrite
+ * opens no such scope, so the check cannot abort a transaction the caller already has open.
+ * The three rewrites turn a ServerDetectMethod of
  * Disabled into PingServer, an auto VideoArchiveBasePath in any letter case into an empty string,
  * and a ServerDetectTimeout below 10 into 10.
  */
@@ -30,15 +32,9 @@
             // that follows is exact and case-sensitive, unlike the archive path check below.
             if (base["ServerDetectMethod"] != null)
             {
-                using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
                 if (base["ServerDetectMethod"] as string == "Disabled")
                 {
-                    if (!Enlist(true))
-                    {
-                        throw new Exception(ExceptionMessages.RecorderConfigurationGuardFailed);
-                    }
-                    base["ServerDetectMethod"] = "PingServer";
-                    ts.Complete();
+                    RewriteValue("ServerDetectMethod", "PingServer");
                 }
             }
             GenericConfigurationGuard<string>("SignatureFormat", "SHA256FnF");
@@ -47,34 +43,36 @@
             GenericConfigurationGuard<string>("ArchiveProfiles", "Auto");
             if (base["VideoArchiveBasePath"] != null)
             {
-                using TransactionScope ts2 = new TransactionScope(TransactionScopeOption.Required);
                 // With ignoreCase set, auto, Auto and AUTO all match; the cast expects the stored
                 // value to be a string and throws InvalidCastException for any other type.
                 if (string.Compare((string)base["VideoArchiveBasePath"], "auto", ignoreCase: true) == 0)
                 {
                     // Use default paths based on device.
-                    if (!Enlist(true))
-                    {
-                        throw new Exception(ExceptionMessages.RecorderConfigurationGuardFailed);
-                    }
-                    base["VideoArchiveBasePath"] = string.Empty;
-                    ts2.Complete();
+                    RewriteValue("VideoArchiveBasePath", string.Empty);
                 }
             }
             GenericConfigurationGuard<string>("Salt", string.Empty);
             // Ensure correct lower bound on server detect timeout.
             if (base["ServerDetectTimeout"] != null && Convert.ToInt32(base["ServerDetectTimeout"]) < 10)
             {
-                using TransactionScope ts3 = new TransactionScope(TransactionScopeOption.Required);
-                if (!Enlist(true))
-                {
-                    throw new Exception(ExceptionMessages.RecorderConfigurationGuardFailed);
-                }
                 // Example: a stored timeout of 3 becomes 10, while 10 or more is left alone;
                 // Convert.ToInt32 throws on text that is not a number.
-                base["ServerDetectTimeout"] = 10;
-                ts3.Complete();
+                RewriteValue("ServerDetectTimeout", 10);
             }
+        }
+
+        // Replaces the stored value of one key, joining the caller's transaction if there is one.
+        // Call it only once a rewrite is known to be needed: a joined scope that is disposed
+        // without Complete aborts the caller's transaction.
+        private void RewriteValue(string key, object value)
+        {
+            using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
+            if (!Enlist(true))
+            {
+                throw new Exception(ExceptionMessages.RecorderConfigurationGuardFailed);
+            }
+            base[key] = value;
+            ts.Complete();
         }
     }
 }
